The spin wheel and shop badges come back too early. After the player leaves the spin wheel screen or opens the shop, the badge clears and a cooldown starts, but any video status or shop status update in the meantime puts it straight back, advertising something the player has just looked at. Both badges should respect their cooldown. The spin wheel badge should stay off until its cooldown ends. The shop badge should not count a sale or offer already seen, yet one that starts after the shop was opened should still show at once.

Two features here arm a cooldown that does not hold. Leaving the spin wheel screen writes false to `IsSpinWheelNotificationVisible` and starts a one-shot timer; opening the shop writes 0 to `ShopNotificationCounter` and starts another. In both cases the timer only schedules a later re-evaluation. Nothing stops a different event from writing the value again before then.

The present comments say as much: the spin wheel property has no expired flag, so a write from the video status handler takes effect at once, and nothing gates the shop counter, so a status update sets it again. The configured cooldown length is therefore an upper limit on how long the badge stays away, when it reads as though it should be the time it stays away.

The other features already have an answer. The comment above the expired flags describes it: boosts, daily quest and treasure drop a true write while their cooldown runs and still accept false, while free coins and premium currency drop every write. So there is an established pattern, and the question is whether it fits these two badges equally well.

For the spin wheel I think it does. The badge is a single yes or no, and it depends on the wheel being unlocked and on the player having a spin or being able to watch a video for one. Video availability probably comes and goes as adverts load, so a rule that treats each return of a video as news would bring the badge back almost as often as today. A plain gate is the right tool: after a dismissal the badge waits for the timer.

Of the two existing variants I want the one that lets false through. If the wheel stops being available for any reason, hiding the badge must never be blocked, and a second dismissal during a running cooldown should also be an ordinary, accepted write. The free coins variant would make the order of statements in the dismiss handler critical for no benefit. I still write false before marking the cooldown as running, because that matches how the other handlers read.

The cooldown listener needs the reverse order. It has to set `m_spin_wheel_cooldown_expired` back to true before it writes the result, otherwise the setter would drop a true result and the badge would stay off until some later video status event. Since the timer is one-shot and nothing else would show the badge before another dismissal, that could in practice mean a long wait. This is the one place where a careless ordering does real damage, so it earns a comment.

The shop is different, because its counter is a sum of two separate things, an enabled sale and an active offer pack. A plain gate on the counter would also hide a sale that starts a moment after the player closes the shop, and that is exactly the news the badge exists to carry. What should stay quiet is only what the player has already had in front of them.

So for the shop I record what was on at the moment it was opened, with one flag for the sale and one for the offer. While a flag is set, its item contributes nothing to the counter. When the timer ends both flags are cleared and the counter is rebuilt from the current state, as it is today. No separate expired flag is needed, because cleared seen flags already mean that everything counts.

Take a sale and an offer both running, so the badge reads 2. The player opens the shop and it drops to 0. A status update then arrives mid-cooldown with nothing changed. Under the present lines the sum is 1 + 1 and the badge jumps back to 2. Under the new lines both items are marked as seen, the sum is 0 + 0, and the badge stays at 0 until the timer's listener rebuilds it to 2.

Now take a sale running and no offer when the shop is opened. Only the sale is marked. If an offer starts during the cooldown, the present lines give 2, while the new ones give 0 + 1 = 1, which is the single new thing. A further update before the timer ends gives 1 again, because the offer was never marked. When the cooldown ends, the count becomes 2 if both are still active.

An item that ends during the cooldown needs care. If the seen mark outlived the sale, a second sale starting before the timer ends would be mistaken for the first. The status handler therefore clears the mark as soon as it finds that item off, and the next one counts as new. This depends on an update arriving while the item is off; if one sale replaces another with no update between them, the new one stays quiet until the timer ends, which is an acceptable miss. Opening the shop again simply records the state afresh and re-arms the timer.

For the spin wheel, suppose the player dismisses the screen with a video still available. Today the next video status event turns the badge on again, adding 1 to the menu total. With the gate that write is dropped and no refresh runs, which is fine because nothing has changed. If the wheel had nothing to offer at dismissal and a video turns up later, the badge now waits for the timer too. That is a deliberate delay, and nothing is lost, since the listener evaluates the condition from scratch.

Little outside these handlers is affected. The collections code calls `update_menu_new_badge` on the shared instance and the crafting code checks that instance for null, and neither touches anything I alter. The menu total will differ during these two cooldowns because it adds up the same values, which is the intended effect. The comments that describe the missing gates become false and have to be rewritten, along with the shop counter's description and the note on which setters let false through.

A test should pin the spin wheel first: dismiss, raise a video status event with a video available, expect the badge off, then let the timer run out and expect it on. For the shop it should cover an unchanged update after opening, expecting 0; an offer that begins mid-cooldown, expecting 1; a sale that ends, with an update, and then starts again, expecting it to be counted; and the end of the cooldown, expecting the full sum. It is also worth checking that a status update with no cooldown running gives the same sum as before.

@@ -55,10 +55,19 @@
 	private NamedValueBool      m_is_treasure_notification_visible;
 
 	/// <summary>
-	/// Ranges from 0 to 2: one for an enabled sale plus one for an active offer pack, and it is
-	/// added to the total as is.
+	/// Ranges from 0 to 2: one for an enabled sale plus one for an active offer pack, leaving out
+	/// whatever the player has already seen in the shop while its cooldown runs. It is added to the
+	/// total as is.
 	/// </summary>
 	private NamedValueInt		m_shop_notification_counter;
+
+	/// <summary>
+	/// Record what was on when the shop was last opened, so that it is not counted again during the
+	/// cooldown. Each one is cleared when its sale or offer is found to have ended, and both are
+	/// cleared when the cooldown ends.
+	/// </summary>
+	private bool				m_is_sale_seen_in_shop = false;
+	private bool				m_is_offer_seen_in_shop = false;
 
 	/// <summary>
 	/// Not part of the menu total, and its setter does not call refresh, so writing it changes only
@@ -87,9 +96,10 @@
 	private bool				m_is_sweepstakes_prize_notification_suppressed = false;
 	/// <summary>
 	/// Each is true while no cooldown runs. The free coins and premium currency setters drop every
-	/// write while it is false, even false, whereas the boosts, daily quest and treasure setters
-	/// still let false through.
-	/// </summary>
+	/// write while it is false, even false, whereas the spin wheel, boosts, daily quest and treasure
+	/// setters still let false through. The shop has no such flag; it tracks what was seen instead.
+	/// </summary>
+	private bool				m_spin_wheel_cooldown_expired = true;
 	private bool				m_free_coins_cooldown_expired = true;
 	private bool				m_free_premium_currency_cooldown_expired = true;
 	private bool				m_boosts_cooldown_expired = true;
@@ -102,14 +112,17 @@
 	}
 	
 	/// <summary>
-	/// No expired flag gates this property, so any write, including one from the video status
-	/// handler during a cooldown, takes effect at once.
+	/// Follows the same cooldown rule as boosts: while the cooldown runs, a show, such as one from
+	/// the video status handler, is dropped and a hide is stored.
 	/// </summary>
 	private bool IsSpinWheelNotificationVisible
 	{
 		get { return m_is_spin_wheel_notification_visible.get_value(); }
-		set { m_is_spin_wheel_notification_visible.set_value( value );
-			  refresh_menu_button_notification_counter();
+		set { if(m_spin_wheel_cooldown_expired || !value)
+			{
+				m_is_spin_wheel_notification_visible.set_value( value );
+				refresh_menu_button_notification_counter();
+			}
 		}
 	}
 	
@@ -476,8 +489,21 @@
 
 	private void on_shop_status_updated_listener()
 	{
-		// Example: sale on and offer off gives 1 + 0 = 1.
-		ShopNotificationCounter = (MonoBehaviourSingleton<ShopManager>.Instance.IsSaleEnabled ? 1 : 0) + (MonoBehaviourSingleton<OfferPackManager>.Instance.IsOfferActive ? 1 : 0);
+		bool is_sale_enabled = MonoBehaviourSingleton<ShopManager>.Instance.IsSaleEnabled;
+		bool is_offer_active = MonoBehaviourSingleton<OfferPackManager>.Instance.IsOfferActive;
+
+		// A sale or offer that has ended is no longer the one the player saw, so the next one
+		// counts as new even while the cooldown runs.
+		if (!is_sale_enabled)
+			m_is_sale_seen_in_shop = false;
+
+		if (!is_offer_active)
+			m_is_offer_seen_in_shop = false;
+
+		// Example: sale on and offer off gives 1 + 0 = 1, or 0 + 0 = 0 if that sale was already
+		// seen in the shop during the running cooldown.
+		ShopNotificationCounter = ((is_sale_enabled && !m_is_sale_seen_in_shop) ? 1 : 0) +
+								  ((is_offer_active && !m_is_offer_seen_in_shop) ? 1 : 0);
 	}
 
 	private void on_boosts_button_clicked_listener()
@@ -530,15 +556,19 @@
 
 	private void on_spin_wheel_screen_dismiss_listener()
 	{
-		// Only hides the badge; with no expired flag, any video status event before the timer ends
-		// can show it again.
+		// Hides the badge and keeps it off until the cooldown listener re-evaluates it; video
+		// status events before then cannot show it again.
 		IsSpinWheelNotificationVisible = false;
+		m_spin_wheel_cooldown_expired = false;
 		m_spin_wheel_notification_cooldown_timer.init_one_shot_timer(m_spin_wheel_notification_cooldown_in_seconds, on_spin_wheel_notification_cooldown_listener);
 		m_spin_wheel_notification_cooldown_timer.reset(0);
 	}
 
 	private void on_spin_wheel_notification_cooldown_listener()
 	{
+		// Must be set before the property write, or the setter would drop a true result and the
+		// badge would never come back.
+		m_spin_wheel_cooldown_expired = true;
 		IsSpinWheelNotificationVisible = MonoBehaviourSingleton<SpinWheelManager>.Instance.IsUnlocked &&
 										 (MonoBehaviourSingleton<PlayerResourceManager>.Instance.has_amount(PlayerResourceType.SpinWheelSpins, 1)
 										 || MonoBehaviourSingleton<SpinWheelManager>.Instance.CanWatchVideoForSpins);
@@ -552,8 +582,10 @@
 
 	private void on_shop_opened_listener(ShopDisplaySource display_source)
 	{
-		// Clears the shop count; nothing gates the counter, so a shop status update before the
-		// timer ends sets it again.
+		// Remembers what the player is looking at now and clears the shop count; a shop status
+		// update before the timer ends counts only a sale or offer that was not on at this point.
+		m_is_sale_seen_in_shop = MonoBehaviourSingleton<ShopManager>.Instance.IsSaleEnabled;
+		m_is_offer_seen_in_shop = MonoBehaviourSingleton<OfferPackManager>.Instance.IsOfferActive;
 		ShopNotificationCounter = 0;
 		m_shop_notification_cooldown_timer.init_one_shot_timer(m_shop_notification_cooldown_in_seconds, on_shop_notification_cooldown_listener);
 		m_shop_notification_cooldown_timer.reset(0);
@@ -561,7 +593,10 @@
 
 	private void on_shop_notification_cooldown_listener()
 	{
-		// After the cooldown, the counter is rebuilt from the current sale and offer state.
+		// After the cooldown nothing counts as seen any more, so the counter is rebuilt from the
+		// current sale and offer state alone.
+		m_is_sale_seen_in_shop = false;
+		m_is_offer_seen_in_shop = false;
 		on_shop_status_updated_listener();
 	}
 
